When an Outlook request fails, the caller should get a readable error and the log should say what went wrong. Today this depends on the request. A failed sendMail returns its text with the raw [internalExc] marker still in it, and the log says the email was sent. For the other requests, an error with no text breaks the error handling itself, and a text that begins with the marker returns the internal part and logs "none". Every failed request should return only the caller-facing part, or a short general message when there is none, and log the complete internal part.

Error text here has a small convention of its own: a part meant for the caller, then the marker [internalExc], then internal detail meant for the log. The comment in the mail branch spells it out with "Not found[internalExc]COM failure". The code that applies the convention appears twice, once for the mail requests and once for getMailFolders, and not at all for sendMail. Each of the three places gets something wrong, so I treat this as one fault in how a failed request is finished.

The sendMail branch is the plainest case. It calls SendMail and then logs "Email sent..." without looking at result.HasError, so the log claims success whatever happened. The comment above the call also says that the error text is passed through whole and is not split on the marker. If the helper reports "Cannot send[internalExc]COM failure", the caller receives exactly that string, marker included, and the log ends with "Email sent...". Someone reading the log to find out why a mail never arrived is sent the wrong way.

The other two branches do split, but they use StringSplitOptions.RemoveEmptyEntries and then read resultArr[0]. That option drops empty pieces, which loses the one fact that matters: on which side of the marker a piece stood. For "[internalExc]COM failure" the array has a single element, "COM failure". That element becomes result.Response, and since the length is not above 1, the log line says "none". The two parts have swapped places.

An empty error text is worse. Splitting "" with empty entries removed gives an array of length zero, so resultArr[0] throws an IndexOutOfRangeException. A null Response fails even earlier, at the call to Split. In both cases the branch is left by an exception, and the caller probably ends up with a message about array bounds or a null reference that has nothing to do with Outlook. Whether a helper really returns failure with no message today still has to be checked, but the code that handles failure should not depend on it.

I want one private method, ReportFailure, that takes the message and the result and does the whole job: find the marker, leave the caller-facing part in Response, and log the detail. All three branches call it when HasError is set. Merely adding a third copy of the split to sendMail would be the smallest step, but it would carry the same two faults into a new place and leave three copies to keep in step.

Inside that method I look for the first marker with IndexOf and cut the text there, instead of splitting and counting pieces. Split with StringSplitOptions.None would also keep positions, but it still cuts at every marker. Today, for "A[internalExc]B[internalExc]C", the detail line shows only "B" and "C" is lost from it. Cutting once at the first marker logs "B[internalExc]C", so nested detail survives. The search is ordinal, because the marker is a fixed token and culture rules have no business in it.

When nothing stands before the marker, or there is no text at all, the caller still needs something to show. I use a fixed sentence, "Outlook operation failed.", held in a constant beside the marker. Falling back to the internal detail would simply repeat the present mistake, and an empty Response with HasError set would leave the caller with nothing to display. The sentence makes no claim about the cause, since at that point the code does not know one.

Take "[internalExc]COM failure" from getMailFolders. Under the present lines Response becomes "COM failure" and the log line ends in "error: none". Under the new ones the marker is found at index 0, the part before it is empty, Response becomes "Outlook operation failed." and the log line ends in "error: COM failure". With "" the present lines throw at resultArr[0]; the new ones return the same general sentence and log "none".

The ordinary cases have to come out as they do now. "Not found[internalExc]COM failure" still gives "Not found" to the caller and "COM failure" to the log. A plain "Not found" has no marker, so it stays whole and "none" is logged. "Not found[internalExc]", with nothing after the marker, also logs "none", as today, because an empty detail is treated like a missing one. Text made only of spaces is returned as it stands; I test for empty, not for blank, to keep the fallback narrow.

The mail branch has one habit of its own: before shortening Response, it logs the complete error text as a separate line. I keep that line ahead of the call, so the log for those requests has the same two entries in the same order. The folder branch logs only the detail, and that stays too. For sendMail, the "Email sent..." line now appears only when HasError is false, and a failure gets the same "NOK.. error:" wording as the others.

One visible difference for existing callers is in sendMail failures that carry the marker: they now receive the shorter text. A caller that looked for the marker itself would notice, though that is unlikely, since the other requests already have it removed. The program creates the manager with a plain new GOutlookManager(), and nothing about construction changes. The comment that describes sendMail as the exception becomes false and has to go, and the description at the top of the file should mention the fallback.

A test should pin down the split by its inputs: text with a marker in the middle, at the start, at the end, twice, not at all, and then empty and null text. For each it should check both Response and the logged detail. For sendMail it should check that a failure never logs "Email sent..." and that a success still does. The helper calls look static, so driving these cases through ProcessMessage probably needs a real Outlook or some seam; calling ReportFailure through reflection is the cheaper route.

@@ -3,8 +3,9 @@
  * JSON arguments, checks the caller's version against a Version attribute on the matching helper
  * method, and only then dispatches to a private handler. Each handler calls GOutlookHelper and
  * fills the ResultDto passed by ref: Response holds a JSON OK message on success or the helper's
- * text on failure. ProcessMessage then strips internal detail from error text, logs it, and stamps
- * the version state on the result.
+ * text on failure. For every failed request ProcessMessage then moves internal detail from the
+ * error text to the log, puts a general message in place of a missing caller-facing text, and
+ * stamps the version state on the result.
  */
 using Telvovio.Calletix.NativeClient;
 using Newtonsoft.Json;
@@ -16,6 +17,16 @@
 {
     public class GOutlookManager : GBaseManager
     {
+        /// <summary>
+        /// Separates the caller-facing part of an error text from the internal detail after it.
+        /// </summary>
+        private const string InternalDetailMarker = "[internalExc]";
+
+        /// <summary>
+        /// Returned to the caller when a failed request has no caller-facing error text.
+        /// </summary>
+        private const string DefaultErrorText = "Outlook operation failed.";
+
         /// <summary>
         /// Created on first access and reused while _logger stays set, so the calls below log
         /// through one Outlook logger.
@@ -79,14 +90,10 @@
                         GetMailResponse(request, args, ref result);
                         if (result.HasError)
                         {
-                            // Error text may join a caller-facing part and internal detail with
-                            // the marker. For example, "Not found[internalExc]COM failure" returns
-                            // "Not found" and logs "COM failure". Without the marker the whole
-                            // text is kept and "none" is logged.
-                            var resultArr = result.Response.Split(new[] { "[internalExc]" }, StringSplitOptions.RemoveEmptyEntries);
+                            // The complete text is logged first, because ReportFailure leaves
+                            // only the caller-facing part in Response.
                             GNativeClientLogger.doLog($"MSGID:{message.msgID} LOG: NOK.. error: {result.Response}", Logger);
-                            result.Response = resultArr[0];
-                            GNativeClientLogger.doLog($"MSGID:{message.msgID} LOG: NOK.. error: {(resultArr.Length > 1 ? resultArr[1] : "none")}", Logger);
+                            ReportFailure(message, ref result);
                         }
                         else
                             GNativeClientLogger.doLog($"MSGID:{message.msgID} LOG: OK...", Logger);
@@ -98,19 +105,20 @@
                         GetFolders(ref result);
                         if (result.HasError)
                         {
-                            var resultArr = result.Response.Split(new[] { "[internalExc]" }, StringSplitOptions.RemoveEmptyEntries);
-                            result.Response = resultArr[0];
-                            GNativeClientLogger.doLog($"MSGID:{message.msgID} LOG: NOK.. error: {(resultArr.Length > 1 ? resultArr[1] : "none")}", Logger);
+                            ReportFailure(message, ref result);
                         }
                         else
                             GNativeClientLogger.doLog($"MSGID:{message.msgID} LOG: OK...", Logger);
                         break;
                     case "sendMail":
                         GNativeClientLogger.doLog($"MSGID:{message.msgID} LOG: Send email...", Logger);
-                        // Unlike the branches above, sendMail error text is passed through whole
-                        // and is not split on the marker.
+                        // SendMail turns its exceptions into an error result, so HasError decides
+                        // whether the mail counts as sent.
                         SendMail(args, ref result);
-                        GNativeClientLogger.doLog($"MSGID:{message.msgID} LOG: Email sent...", Logger);
+                        if (result.HasError)
+                            ReportFailure(message, ref result);
+                        else
+                            GNativeClientLogger.doLog($"MSGID:{message.msgID} LOG: Email sent...", Logger);
                         break;
                     default:
                         GNativeClientLogger.doLog($"MSGID:{message.msgID} LOG: Bad request...", Logger);
@@ -138,10 +146,36 @@
         }
 
         /// <summary>
+        /// Finishes a request whose handler set HasError. The text before the first marker stays
+        /// in Response and everything after it goes to the log. For example,
+        /// "Not found[internalExc]COM failure" returns "Not found" and logs "COM failure".
+        /// Without the marker the whole text is kept and "none" is logged. When no caller-facing
+        /// text is left, Response becomes DefaultErrorText.
+        /// </summary>
+        private void ReportFailure(GMessage message, ref ResultDto result)
+        {
+            string callerText = result.Response;
+            string internalDetail = null;
+
+            // A handler can fail without any text, so Response may be empty or null here.
+            int markerIndex = string.IsNullOrEmpty(callerText)
+                ? -1
+                : callerText.IndexOf(InternalDetailMarker, StringComparison.Ordinal);
+            if (markerIndex >= 0)
+            {
+                internalDetail = callerText.Substring(markerIndex + InternalDetailMarker.Length);
+                callerText = callerText.Substring(0, markerIndex);
+            }
+
+            result.Response = string.IsNullOrEmpty(callerText) ? DefaultErrorText : callerText;
+            GNativeClientLogger.doLog($"MSGID:{message.msgID} LOG: NOK.. error: {(string.IsNullOrEmpty(internalDetail) ? "none" : internalDetail)}", Logger);
+        }
+
+        /// <summary>
         /// Deserializes args into a TransferMailDto and turns the helper's success flag into
         /// HasError. On success the helper's message is wrapped as a JSON OK message; on failure it
-        /// is returned raw. Deserialization or helper exceptions become an error result instead of
-        /// propagating.
+        /// is left raw for ReportFailure. Deserialization or helper exceptions become an error
+        /// result instead of propagating.
         /// </summary>
         private void SendMail(string args, ref ResultDto result)
         {
